The first sign-up step cannot cope with the terms failing to load. If the terms request throws, returns nothing, or lacks either text, building the page throws and the user never reaches the agreement screen. There is also no way to try again. Worse, nothing ties the agreements to terms that were actually shown. The page should come up even when loading fails and offer a way to reload both texts. Agreements should only lead to the next step once both texts are present, and should be cleared whenever the texts are fetched again.

Today the constructor resets the three flags, stores the main window view model, and then fetches the terms synchronously with ApiHelper.GETTerm. It writes `_data["di_terms"].ToString()` into Context1 and `_data["di_personal_information"].ToString()` into Context2. Nothing around this tolerates failure. If GETTerm returns null, the first indexer dereferences null. If the object lacks one key, the indexer returns null and the following ToString throws. If GETTerm itself throws, the exception passes straight out. In every case the view model is never built, so the registration page cannot be shown at all.

The order of the two assignments makes the partial case especially awkward. Suppose GETTerm returns an object holding only "di_terms" with the value "A". Context1 is set to "A", and then the next line throws a NullReferenceException. The half-filled object is thrown away with the exception, so the user gets neither a page nor an explanation.

The second gap is the agreement logic. SignUp checks only IsOK1 and IsOK2, and AllCheck copies IsOKAll into both. None of that knows whether the texts behind the checkboxes were ever received. A sign-up flow that accepts "I agree" to an empty box is wrong in its own terms. I want the step to refuse to move on unless both texts really arrived.

My plan is to move the fetching out of the constructor into one private method that both the constructor and a new reload command call. The method first clears all three agreement flags. It then calls GETTerm inside a try/catch that treats any exception as "no data". It reads the two keys into JToken locals and checks both for null before using either. Only when both are present does it write Context1 and Context2 and mark the terms as loaded. Otherwise it empties both texts and marks them as not loaded.

The loaded state needs to be observable from the view, so that the screen can disable the checkboxes or show a reload button. I am adding a bool backing field next to the other private fields, and a property named IsTermsLoaded with a public getter and a private setter. Like its neighbours, the property raises PropertyChanged. Its setter is private because only the loading method may decide that state. A binding has no business flipping it.

The reload command follows the same lazy RelayCommand pattern as AllCheckCommand, CancelCommand and SignOkCommand, and sits right after them inside the commands region. The view will bind to it by name, so its name, ReloadTermsCommand, together with IsTermsLoaded, is the part of the change a user or view author has to know.

The loading method takes a bool that says whether to show a message on failure. From the constructor I pass false. Popping a modal box while the page's view model is still being built, before it is even visible, is a poor experience and risky inside a constructor. The empty texts and the false IsTermsLoaded already tell the view what happened. From the reload command I pass true, because the user explicitly asked to try again and should hear that it failed. The message is in Korean and goes through Module_Main.ShowMessageBox with an empty title, the same way SignUp already reports its own refusal.

Clearing the agreements at the start of every load is deliberate. An agreement given to earlier texts should not carry over to texts fetched again, even if they probably match. I considered clearing them only on success. However, a failed reload leaves the texts empty, and agreements to nothing are exactly what I want to avoid, so clearing unconditionally is simpler and correct in both branches.

I also considered keeping the previous texts when a reload fails after an earlier success. That would mean the screen shows texts while the last fetch failed, and IsTermsLoaded would have to mean "some texts are present" rather than "the last fetch succeeded". Keeping the rule simple seems better: a failed load empties both texts and sets the flag to false, and the user can reload again.

SignUp gets a new first check. If IsTermsLoaded is false, it shows a message asking the user to reload the terms and returns without moving. After that comes the existing check on IsOK1 and IsOK2 with its original message text, unchanged, followed by the switch to Register2. Putting the loaded check first means that someone who ticked boxes next to empty texts is told the real reason, not that they failed to agree. I am also rewording the comment above the existing condition slightly, so the two checks read as a sequence.

AllCheck gets a similar guard. When the terms are not loaded, it sets IsOK1, IsOK2 and IsOKAll back to false and returns. The agree-all checkbox then visibly springs back instead of ticking everything next to blank texts. When the terms are loaded, its behaviour stays exactly as now: IsOK1 and IsOK2 take IsOKAll's value, so unchecking agree-all still clears both. The individual checkboxes bind straight to IsOK1 and IsOK2 and can still be ticked while nothing is loaded. That is harmless because SignUp refuses first, and the next successful load clears them anyway.

The try/catch needs System for Exception, so `using System;` joins the imports. JToken already comes from Newtonsoft.Json.Linq, which the file imports. A key present with a JSON null value yields a JValue rather than null, and its ToString is an empty string. I leave that case as loaded, because the server did answer with both keys and the caller can still see the empty text. Only a missing key or a failed call counts as not loaded.

With these rules, the earlier input {"di_terms":"A"} now builds normally, with Context1 "" and Context2 "" and IsTermsLoaded false. A reload that returns both keys, say "A" and "B", gives Context1 "A", Context2 "B", IsTermsLoaded true and all three flags false, the same visible result as today's constructor. Tests should pin down that the constructor does not throw for a null result, a missing key or an exception. They should check that SignUp does not change VisibleIDX while the flag is false, even with IsOK1 and IsOK2 set. They should check that AllCheck with IsOKAll true leaves all flags false when nothing is loaded, and sets both when loaded. Finally, a successful reload should clear previously set agreements.

@@ -4,6 +4,7 @@
  * ApiHelper.GETTerm, and the three checkboxes are bound to IsOK1, IsOK2 and IsOKAll. SignUp moves
  * to the Register2 page only when both individual agreements are set.
  */
+using System;
 using System.Windows.Input;
 using SnsPro.Utils;
 using SnsPro.Helper;
@@ -31,6 +32,12 @@
         private string _Context1 = "";
         private string _Context2 = "";
 
+        /// <summary>
+        /// Set only when both term texts came back from ApiHelper.GETTerm; while it is false the
+        /// agreements cannot lead to the next step.
+        /// </summary>
+        private bool _IsTermsLoaded = false;
+
         #region 명령 설정
         private ICommand _AllCheckCommand;   //전체동의 체크 명령
         public ICommand AllCheckCommand
@@ -73,6 +80,20 @@
                 return _SignOkCommand;
             }
         }
+
+        private ICommand _ReloadTermsCommand;   //약관 다시 불러오기 명령
+        public ICommand ReloadTermsCommand
+        {
+            get
+            {
+                if (_ReloadTermsCommand == null)
+                {
+                    _ReloadTermsCommand = new RelayCommand(
+                        param => LoadTerms(true));
+                }
+                return _ReloadTermsCommand;
+            }
+        }
         #endregion
 
         #region 변수 설정
@@ -105,6 +126,12 @@
             get { return _Context2; }
             set { _Context2 = value; RaisePropertyChanged("Context2"); }
         }
+
+        public bool IsTermsLoaded
+        {
+            get { return _IsTermsLoaded; }
+            private set { _IsTermsLoaded = value; RaisePropertyChanged("IsTermsLoaded"); }
+        }
         #endregion
 
         public Register1ViewModel(MainWindowViewModel mainWindowViewModel)
@@ -112,19 +139,24 @@
             IsOK2 = IsOKAll = IsOK1 = false;
             _mainWindowViewModel = mainWindowViewModel;
 
-            // The terms are fetched synchronously while the view model is built, and the returned
-            // object has to contain both the di_terms and di_personal_information keys for the two
-            // texts to be filled.
-            JObject _data = ApiHelper.GETTerm();
-            Context1 = _data["di_terms"].ToString();
-            Context2 = _data["di_personal_information"].ToString();
+            // The terms are fetched synchronously while the view model is built. A failed fetch
+            // leaves both texts empty and IsTermsLoaded false instead of breaking the page; the
+            // user can then try again through ReloadTermsCommand.
+            LoadTerms(false);
         }
 
 
         private void SignUp()
         {
-            // Only the two individual flags are tested, so IsOKAll on its own does not matter
-            // here.
+            // Agreements only count for term texts that were actually shown.
+            if (!IsTermsLoaded)
+            {
+                Module_Main.ShowMessageBox("", "약관을 불러오지 못했습니다. 약관을 다시 불러온 후 시도해주세요.");
+                return;
+            }
+
+            // After that only the two individual flags are tested, so IsOKAll on its own does
+            // not matter here.
             if(!IsOK1 || !IsOK2)
             {
                 Module_Main.ShowMessageBox("", "이용약관에 모두 동의 후 다시 시도해주세요.");
@@ -135,11 +167,54 @@
 
         private void AllCheck()
         {
+            // Without loaded terms there is nothing to agree to, so agree-all is switched back off.
+            if (!IsTermsLoaded)
+            {
+                IsOK1 = IsOK2 = IsOKAll = false;
+                return;
+            }
+
             // Copies the current agree-all value into both flags, so unchecking agree-all also
             // clears both.
             IsOK1 = IsOK2 = IsOKAll;
         }
 
+        private void LoadTerms(bool showError)
+        {
+            // Any earlier agreement referred to the previous texts, so it is cleared first.
+            IsOK1 = IsOK2 = IsOKAll = false;
+
+            JObject _data = null;
+            try
+            {
+                _data = ApiHelper.GETTerm();
+            }
+            catch (Exception)
+            {
+                _data = null;
+            }
+
+            // Both di_terms and di_personal_information have to be present for the terms to count
+            // as loaded.
+            JToken _terms = _data == null ? null : _data["di_terms"];
+            JToken _personal = _data == null ? null : _data["di_personal_information"];
+
+            if (_terms == null || _personal == null)
+            {
+                Context1 = "";
+                Context2 = "";
+                IsTermsLoaded = false;
+
+                if (showError)
+                    Module_Main.ShowMessageBox("", "약관을 불러오지 못했습니다. 잠시 후 다시 시도해주세요.");
+                return;
+            }
+
+            Context1 = _terms.ToString();
+            Context2 = _personal.ToString();
+            IsTermsLoaded = true;
+        }
+
         public void SignUpCancel()
         {
             // The answer is read from Module_Main.IsYesNo right after the question box; a false
